The game cannot tell whether the global settings in memory differ from what the save file holds, so the logout flag or update URL can change without anything noticing that a save is due. Let callers ask this. Existing loading, saving and file format must stay unchanged.

Today _Serialize_DontCall_ passes m_MustFacebookLogout and s_UpdateURL through the serializer and keeps no trace of what was read or written. Both are public and change from outside: the character UI clears the logout flag, and the web store code assigns the URL. Once that happens, nothing can distinguish a changed value from one already in the file, so a caller can only save blindly or skip saving and hope.

I keep the last values that went through the serializer and add HasUnsavedChanges to compare them with the current ones. Making the two public fields into properties that set a dirty flag would be another route, but s_UpdateURL is passed by ref here, which a property does not allow, and setting a value back to its stored state would still count as a change. The record is static because the URL is static and all instances probably share one file.

Serialization alone does not prove success, since a processor may still fail afterwards. So s_StoredKnown goes false when serialization starts, and only the success paths of Load and Save set it to true. Until then the answer is true, which errs towards saving. A file older than version 2 holds no URL, so I record null for it; a URL already in memory then counts as unsaved. Save keeps writing whenever it is called, and the order of the serialized fields stays as it is.

Suppose a version 2 file gives true and a null URL. After the UI sets the flag to false, the present code offers no way to see the difference; the new method returns true, and returns false again after a successful Save. With a version 1 file and a URL assigned before Load, it returns true straight after loading. Tests should pin down both cases, a fresh start with no load, and a failed save that leaves the answer true.

@@ -24,8 +24,26 @@
             return "SAVE/global.dat";
         }
     
+        // What the save file holds; only meaningful while s_StoredKnown is true.
+        private static bool s_StoredKnown = false;
+        private static bool s_StoredMustFacebookLogout;
+        private static string s_StoredUpdateURL;
+
+        /// <summary>
+        /// True if the current values differ from the save file, or if no load or save has
+        /// succeeded yet.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return !s_StoredKnown
+                || m_MustFacebookLogout != s_StoredMustFacebookLogout
+                || s_UpdateURL != s_StoredUpdateURL;
+        }
+
         public bool _Serialize_DontCall_( CLHSSerializerBase ser )
         {
+            // Load and Save set this again once the whole file went through.
+            s_StoredKnown = false;
             ser.Add(ref m_MustFacebookLogout);
             // Files older than version 2 hold no URL, so s_UpdateURL keeps its current value;
             // writing always includes it, which matches the version 2 that Save passes.
@@ -40,6 +58,8 @@
             {
                 ser.Add(ref s_UpdateURL);
             }
+            s_StoredMustFacebookLogout = m_MustFacebookLogout;
+            s_StoredUpdateURL = (ser.m_IsLoading && ser.m_Version < 2) ? null : s_UpdateURL;
             return  true;
         }
 
@@ -63,6 +83,7 @@
 
             return false;
         }
+        s_StoredKnown = true;
         CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_NORMAL, "Global savedata Loading Finished");
         return  true;
     }
@@ -82,6 +103,7 @@
             CLHSThrowCommon.s_ExceptionThrowed = false;
             return false;
         }
+        s_StoredKnown = true;
         CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_NORMAL, "Global savedata Saving Finished");
         return  true;
     }
